Every fade to or from white fills the whole screen with a bright flash, and nothing lets us tone that down for players who are sensitive to it. The only workaround is to put other prefabs into the white slots of the transitions asset, which loses the real assignments and applies to everyone.

We want a choice to play the matching black fades instead of the white ones. The asset should hold the default, off so nothing changes today. The running game should be able to override it without altering the asset, and to go back to the asset's default.

The two white properties simply hand back their own serialized fields: `FadeFromWhiteTransitionPrefab` returns `fadeFromWhiteTransitionPrefab`, and `FadeToWhiteTransitionPrefab` returns `fadeToWhiteTransitionPrefab`. The comment above the properties says that any change has to be made in the asset itself. So the only way to spare someone a white flash is to reassign the slots, which is the same for every player and throws away what was there.

The black fades next to them are the natural substitute. They have the same `Transition` type and the same two directions, so from-white maps to from-black and to-white maps to to-black. `TransitionsManager` reads each of these properties and passes the result straight to `CreateTransition`, so if the choice is made inside the getters, every existing white request follows it and no caller has to be touched. Putting the condition in the manager would also work, but this class already decides which prefab answers to which name, and any other reader would then miss the rule.

I considered a separate pair of slots for softer fades. That would need new prefabs and leave two more fields that can be forgotten, while the black pair already exists. I also want both directions governed by one switch: if only one were replaced, the screen would close to one colour and open from the other, which is a visible jump and worse than either consistent pair.

The default belongs in the asset, as a serialized bool that starts false, so assets saved without it keep playing white. Sensitivity to flashes is a player's matter, though, so a bool in the inspector is not enough. Writing a player's choice into the serialized field would, in the editor, change the loaded asset object and could end up saved with it. I therefore keep the runtime choice in a nullable field marked `System.NonSerialized`, where null means nobody has chosen and the asset decides. Clearing it needs a small method, because assigning false through the property is a real choice and not the same as having none.

Take an asset with the option off and no runtime choice. Reading `FadeToWhiteTransitionPrefab` gives the prefab in `fadeToWhiteTransitionPrefab`, both under the present lines and under the new ones. Now the game sets `ReplaceWhiteFades` to true: the same read gives the prefab in `fadeToBlackTransitionPrefab`, where today there is no way to get anything but the white one. After a reset, the white prefab comes back, since its slot was never touched. If the asset's option is on and the game sets false, the white prefab is returned as well, because the override wins in both directions.

An empty black slot deserves a thought. With the option on, the white property then returns null, just as the corresponding black property does. I do not fall back to the white prefab there, because that would quietly bring back the flash the player asked to avoid. With the option off, an empty black slot has no effect on the white properties.

Timing matters too. The getters look at the choice on each read, so flipping it after a fade to white has played and before the fade from white starts would pair a white close with a black open. I state this on the property rather than trying to track fades here, since this object only hands out prefabs. The choice also lives only as long as the loaded object, so the settings code should probably apply it again after start-up; whether the asset stays loaded across scenes still has to be checked.

The opening comment and the one on the properties need to mention the exception, since a white property no longer always yields its own slot. A test should assign four distinct prefabs and pin down both directions with the option off, on in the asset, and overridden each way. It should also check that a reset returns to the asset's value and that the two black properties give the same prefabs throughout.

@@ -5,6 +5,10 @@
  * Transition type, so the only thing telling them apart is which property a caller reads, and
  * swapping two assignments in the asset would play the wrong effect without any error. Fields left
  * unassigned stay null.
+ *
+ * The white fades can be swapped for the black ones, for players who are sensitive to bright
+ * flashes. The asset holds the default for that choice and the running game can override it; the
+ * prefab assignments themselves are never touched.
  */
 using ObveRio.Creator;
 using UnityEngine;
@@ -49,15 +53,31 @@
         [SerializeField]
         private Transition fromBlackToStageSelectTransitionPrefab = null;
 
+        [Header("Accessibility")]
+        [Tooltip("Play the matching black fade wherever the game asks for a white one. The game can override this at runtime.")]
+        [SerializeField]
+        private bool replaceWhiteFades = false;
+
         /// <summary>
-        /// The properties are get-only, so callers can read the prefab references but cannot
-        /// replace them at runtime; any change has to be made in the asset itself.
+        /// Choice made by the running game; null means that the asset's own value applies.
+        /// Not serialized, so a player's choice never ends up saved in the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private bool? replaceWhiteFadesOverride = null;
+
+        /// <summary>
+        /// The prefab properties are get-only, so callers can read the prefab references but cannot
+        /// replace them at runtime; any change of prefab has to be made in the asset itself.
         /// </summary>
         public Transition BlackScreenTransitionPrefab { get => blackScreenTransitionPrefab; }
         public Transition FadeFromBlackTransitionPrefab { get => fadeFromBlackTransitionPrefab; }
         public Transition FadeToBlackTransitionPrefab { get => fadeToBlackTransitionPrefab; }
-        public Transition FadeFromWhiteTransitionPrefab { get => fadeFromWhiteTransitionPrefab; }
-        public Transition FadeToWhiteTransitionPrefab { get => fadeToWhiteTransitionPrefab; }
+        /// <summary>
+        /// The two white fades return the black fade of the same direction while
+        /// ReplaceWhiteFades is on, and their own prefab otherwise.
+        /// </summary>
+        public Transition FadeFromWhiteTransitionPrefab { get => ReplaceWhiteFades ? fadeFromBlackTransitionPrefab : fadeFromWhiteTransitionPrefab; }
+        public Transition FadeToWhiteTransitionPrefab { get => ReplaceWhiteFades ? fadeToBlackTransitionPrefab : fadeToWhiteTransitionPrefab; }
         public Transition TopBottomCloseTransitionPrefab { get => topBottomCloseTransitionPrefab; }
         public Transition TopBottomOpenTransitionPrefab { get => topBottomOpenTransitionPrefab; }
         public Transition BossPresentationTransitionPrefab { get => bossPresentationTransitionPrefab; }
@@ -69,5 +89,24 @@
         public Transition FromStageSelectToBlackTransitionPrefab => fromStageSelectToBlackTransitionPrefab;
         public Transition FromBlackToStageSelectTransitionPrefab => fromBlackToStageSelectTransitionPrefab;
 
+        /// <summary>
+        /// Whether the black fades stand in for the white ones. Setting it overrides the asset's
+        /// value while this object stays loaded. Do not change it between a fade to white and the
+        /// fade from white that follows, or the two will not match.
+        /// </summary>
+        public bool ReplaceWhiteFades
+        {
+            get => replaceWhiteFadesOverride ?? replaceWhiteFades;
+            set => replaceWhiteFadesOverride = value;
+        }
+
+        /// <summary>
+        /// Drops the runtime choice, so that the asset's own value applies again.
+        /// </summary>
+        public void ResetReplaceWhiteFades()
+        {
+            replaceWhiteFadesOverride = null;
+        }
+
     }
 }
